A shop button always carries one of three icons and one of three label images. There is no way to ask for a button without an icon or without a label, for instance when its background artwork already says everything. The only ids accepted are 0 to 2, and any other id fails.

Let the shop screen leave out the icon, the label or both, each independently, using a documented id. Choosing a real icon or label must always make that image visible, so a button can be reused. Ids 0 to 2 keep selecting the same images, and other invalid ids must still fail.

SetIconTexture and SetTextTexture do the same job for two different views. Each holds an array of three texture names, finds its ImageView under the layout root, and if the view is there, takes the "shop_pack" texture list and sets the image named by the id. Neither has any notion of "no image". The id goes straight into texName, so the only outcomes for a view that exists are one of three pictures or an IndexOutOfRangeException.

That matters because the background of this button is also replaceable, through a texture and UV data that the caller supplies. A background that already contains its own wording or picture has no use for the separate icon or label on top of it, yet the button offers no way to drop them. Merely not calling the setter is no answer, since the view then probably keeps whatever the layout was authored with, and a button used earlier keeps its previous picture.

I want one id that means "leave this image out", and I give it a name, NO_IMAGE, with the value -1. It is public because callers have to pass it. The value -1 is safe to claim: as an array index it can never have selected a picture, so no working call changes meaning. I prefer this to a pair of separate show and hide methods, because the caller then makes one decision per image instead of keeping an id and a visibility flag in step. I also don't want every out-of-range id to mean "none", since that would quietly hide a mistake such as passing 3.

Hiding goes through IsRender on the ImageView, which is probably how the sale badge is already switched. The important half is the way back: a button that has been told to show no icon and is later given icon 0 must show it again. So the setter writes IsRender on every successful call, false for NO_IMAGE and true otherwise. The one consequence for existing calls is that ids 0 to 2 now also turn the image on. If the layout renders these views by default, which is probable but worth checking against the asset, nobody sees a difference.

Since both setters now need the same few steps, I put them in one private method, SetShopImage, which takes the view's id, the name array and the image id. Writing the hide and show logic twice would invite the icon and label to drift apart. The public setters keep their signatures and their own name arrays, so the shop screen, which creates these buttons and keeps them in a list, needs no change.

Take SetIconTexture(-1) on a button whose icon view exists. Under the present lines it fetches the texture list and then throws at texName[-1]. Under the new lines it touches no texture, sets IsRender to false and returns. SetIconTexture(1) sets "sh_btnic_01" from "shop_pack" in both cases, and now leaves the view rendering. The label behaves alike: SetTextTexture(2) still picks "sh_btntxt_02".

Some edges deserve care. When the view lookup returns null, the setter still does nothing, whatever the id, exactly as the present type test arranges. An id of 3 or -2 still throws from the array access, and because IsRender is written only after the texture has been set, such a failure doesn't make a hidden image reappear with its old picture. Setting the texture before turning the image on also means that going from none to a real icon never exposes the stale one in between. What I can't settle from here is whether the button's animation drives the visibility of these views itself; that still has to be checked on a running button.

A test should pin down the sequence 2, NO_IMAGE, 0 on the icon: rendering with "sh_btnic_02", then not rendering, then rendering with "sh_btnic_00". The same sequence belongs on the label, along with a check that hiding one leaves the other alone. A last case should confirm that 3 still raises IndexOutOfRangeException. I also extend the class comment at the top, so that someone choosing images for a button learns that both can be left out.

@@ -2,6 +2,7 @@
  * Shop purchase button built on the generic button, loading the animated "btn_00" shop layout. Its
  * setters change the sale badge, background, icon and label images inside that layout. Touch
  * starts the press animation. The "btn_00" group is looked up on first use and reused after that.
+ * The icon and the label can each be left out by passing NO_IMAGE instead of an image id.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -10,6 +11,11 @@
 {
 	public class clQGuiShopButton : clQGuiButton
 	{
+		/// <summary>
+		/// Id for SetIconTexture and SetTextTexture that hides the image instead of choosing one.
+		/// </summary>
+		public const int NO_IMAGE = -1;
+
 		private AbsoluteLayout m_button;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandeLor.clQGuiShopButton"/> class.
@@ -83,30 +89,37 @@
 		}
 		public void SetIconTexture(int iconId)
 		{
-			// iconId indexes three names, so valid values are 0 to 2.
+			// iconId indexes three names, so valid values are 0 to 2, or NO_IMAGE for no icon.
 			string[] texName = { "sh_btnic_00", "sh_btnic_01", "sh_btnic_02" };
 
-			var img = (ImageView)layout.Root.FindViewByExId("sw_btn_00_btnic");
-			// The is test is false when the lookup returned null, so the texture update is skipped
-			// in that case.
-			if( img is ImageView )
-			{
-				TexUVList tex = uvMan.GetTexUVList("shop_pack");
-				
-				img.SetTexture( tex, uvMan.GetUVData( texName[iconId] ) );
-			}
+			SetShopImage( "sw_btn_00_btnic", texName, iconId );
 		}
 
 		public void SetTextTexture(int textId)
 		{
-			// Same 0 to 2 range as the icon names.
+			// Same 0 to 2 range as the icon names, or NO_IMAGE for no label.
 			string[] texName = { "sh_btntxt_00", "sh_btntxt_01", "sh_btntxt_02" };
 
-			var img = (ImageView)layout.Root.FindViewByExId("sw_btn_00_btntxt");
+			SetShopImage( "sw_btn_00_btntxt", texName, textId );
+		}
+
+		/// <summary>
+		/// Shows the "shop_pack" image texName[imageId] in the given view, or hides the view for NO_IMAGE.
+		/// </summary>
+		private void SetShopImage(string exId, string[] texName, int imageId)
+		{
+			var img = (ImageView)layout.Root.FindViewByExId(exId);
+			// The is test is false when the lookup returned null, so the update is skipped
+			// in that case.
 			if( img is ImageView )
 			{
-				TexUVList tex = uvMan.GetTexUVList("shop_pack");
-				img.SetTexture( tex, uvMan.GetUVData( texName[textId] ) );
+				if( imageId != NO_IMAGE )
+				{
+					TexUVList tex = uvMan.GetTexUVList("shop_pack");
+					img.SetTexture( tex, uvMan.GetUVData( texName[imageId] ) );
+				}
+				// Written last, so a hidden image never reappears with its old texture.
+				img.IsRender = ( imageId != NO_IMAGE );
 			}
 		}
 	}
